Every job test clicks its button exactly once, so nothing checks that a button can be clicked again. A user often runs Create and Insert or Read and Modify twice in the same session. If the second run built on records left from the first, the written file would grow or be modified twice, and no test would notice. Cover repeated clicks of both jobs.

The Create and Insert test deletes sample_new.nist and clicks CreateAndInsertButton once. It then reads the file back through Form1.ReadNISTFromFile and compares the counts of types 2, 4, 7, 8, 10, 13, 14, 15 and 16 against 3, 14, 4, 2, 3, 1, 1, 3, 1. The Read and Modify test also clicks once, then checks the replaced fields and that Type-4 still has 14 records and Type-10 has 3. The labels test calls Form1.CreateNewNISTFile directly, which suggests the NIST state lives in Form1 or its library, and probably stays between clicks in one process. A handler that forgets to start from a fresh file, or reads its own earlier output, would pass every single-click test.

I want one new test for each of these two jobs. Each clicks the button twice and checks the file the second click leaves. For Create and Insert, the counts after two clicks must equal those after one. If the first click's records were carried over, Type-2 would read 6 rather than 3 and Type-4 would read 28 rather than 14. Under the new test that is a failure. Today it is never exercised. I also keep the ORI check, so the Type-1 record is still the handler's own.

For Read and Modify, the second click must again report that "./input/sample.nist" was read and modified, in a single box. The written file must still hold 14 Type-4 records, 3 Type-10 records, and HLL 60 on the Type-10 record with IDC 23. If the handler started from the state the first click left, any inserting step could push those counts up.

I could fold the second click into the existing tests. But those tests document what one click produces, and a failure there would no longer say whether the first or the second run went wrong. Separate facts keep each test to one question. I also considered sharing the type and count arrays between the two Create tests. That would mean rewriting the existing test and its comment about Select being lazy, and the gain is small, so the new test repeats the arrays inline.

For the edge cases, each new test deletes its output file before the first click, as the Create test already does, so a stale file cannot satisfy the read. The first click's messages are not asserted, because the single-click tests already cover them. Only the second click's final or single box is checked, using Last() for Create and Single() for Modify, matching how the existing tests read those handlers. The shared input and output folders are only read or overwritten with the same names the other tests use, so nothing needs restoring afterwards.

@@ -50,6 +50,20 @@
 		}
 
 		[Fact]
+		public void Create_and_Insert_clicked_twice_rewrites_sample_new_instead_of_adding_to_it()
+		{
+			File.Delete(Output("sample_new.nist"));
+			Click("CreateAndInsertButton");
+			// The second click must start a new file again, so no record of the first click is
+			// carried over and the counts match those of a single click.
+			Assert.StartsWith("New NIST file was created", Click("CreateAndInsertButton").Last());
+			Form1.ReadNISTFromFile(Text(Output("sample_new.nist")));
+			var counts = new[] { 2, 4, 7, 8, 10, 13, 14, 15, 16 }.Select(type => Form1.ReadNumberOfRecords(type));
+			Assert.Equal(new long[] { 3, 14, 4, 2, 3, 1, 1, 3, 1 }, counts);
+			Assert.Equal("Local Police Station", Field(1, -1, -1, "ORI"));
+		}
+
+		[Fact]
 		public void Read_and_Modify_replaces_the_records_it_names_in_sample_modified()
 		{
 			// Single() fails if the handler shows more than one box, so success here means exactly
@@ -67,6 +81,20 @@
 			// input/sample.nist, so modifying replaced fields without adding Type-4 records.
 			Assert.Equal(14, Form1.ReadNumberOfRecords(4));
 			Assert.Equal(3, Form1.ReadNumberOfRecords(10));
+		}
+
+		[Fact]
+		public void Read_and_Modify_clicked_twice_starts_again_from_input_sample()
+		{
+			File.Delete(Output("sample_modified.nist"));
+			Click("ReadAndModifyButton");
+			// The second click reads input/sample.nist again rather than building on the first
+			// click, so the record counts stay those of a single click.
+			Assert.StartsWith("NIST file \"./input/sample.nist\" was read, modified", Click("ReadAndModifyButton").Single());
+			Form1.ReadNISTFromFile(Text(Output("sample_modified.nist")));
+			Assert.Equal(14, Form1.ReadNumberOfRecords(4));
+			Assert.Equal(3, Form1.ReadNumberOfRecords(10));
+			Assert.Equal("60", Field(10, 23, -1, "HLL"));
 		}
 
 		[Fact]
